Every scene built in `Program.Start` that needs more than one component on an object spells out the same chain. It creates the object through `Add`, steps back to its `gameObject`, and calls `AddComponent` again. The enemy repeats this with two separate `AddComponent` calls on a local. This wordiness buries what each scene actually contains and makes new scenes tedious to write. Attaching a further component to an object that already has one should read as a single short step. The scenes, objects, components and settings must stay exactly as they are today.

`Start` fills `SceneManager.buildList` with one lambda per scene. Each lambda builds that scene's objects through the small `Add<T>(name)` helper, which creates a named `GameObject` and returns the component of type `T` it adds to it.

Every time an object needs a second component, the code goes back from the returned component to its owner and adds another one. It writes `.gameObject.AddComponent<X>()`, and this happens for AboutMe, the Player and GameOver. `Score` does the same through the local `score`. The enemy is built with an object initializer, then receives `Collider2D` and `Movement_Enemy01` through two separate `enemy.AddComponent` calls.

The cause is simple. `Add` only knows how to start a new object. Nothing expresses "and on the same object, also attach this". So each scene repeats the detour through `gameObject`.

I want one more helper next to `Add`. It will be an extension on `Component` that adds a component of type `T` to the same game object and returns it, with the same `where T : Component, new()` constraint that `Add` already uses for `AddComponent`. `Program` is a top-level, non-generic static class, so a private extension method is allowed there and is callable from the lambdas in `Start`.

With it, AboutMe becomes `Add<GameController>("AboutMe").With<AutoLoadNextScene>().duration_seconds = 3`. The Player becomes `Add<PlayerMovement>("Player").With<Collider2D>()` followed by the position. GameOver becomes `Add<GameController>("GameOver").With<GameOver>()`, and the score line becomes `score.With<Score>().scoreText = score`. Each object now reads left to right as "this object, with that component".

I consider a more ambitious alternative: widen `Add` with optional tag and position parameters, so the enemy could go through it too. I reject it for two reasons. First, the position type only appears here as a target-typed `new(0, 6)`, so a parameter would have to name a type the scene code never names. Second, the enemy's tag and position are set in the object initializer before any component is attached. Moving them after `Add` would change the order in which `Collider2D` and `Movement_Enemy01` see them, and that could matter to code that reads them on attach.

So the enemy keeps its `new("Enemy") { tag = "Enemy", transform = { position = new(0, 6) } }` line untouched. Only the two `AddComponent` calls collapse into `enemy.AddComponent<Collider2D>().With<Movement_Enemy01>()`. The order stays the same: tag and position first, then the collider, then the movement. The movement settings that follow are unchanged.

The order of component attachment on every object is preserved too. For the Player, `PlayerMovement` still comes before `Collider2D`, and the position is still set on the collider's transform afterwards, which is the shared object transform. For AboutMe, `GameController` still comes before `AutoLoadNextScene`. In GameOver, the `pointsText` and `highscoreText` assignment stays as it is, with the `Points` object created before `Highscore`. Objects are also created in the same order as before, so anything listing scene objects keeps its order.

Here are two example results, the same under the present lines and the new lines. Loading scene 0 still yields one object named AboutMe carrying a `GameController` and an `AutoLoadNextScene` whose `duration_seconds` is 3. Loading 02_Game01 still yields, in order:
- Main Camera;
- Player, with `PlayerMovement` and `Collider2D`, at (0, -8.5);
- Enemy, tagged Enemy, at (0, 6), with `Collider2D` and `Movement_Enemy01` whose ranges are -4 to 5 and -6 to 8, speeds 1 to 4 over 30 seconds;
- Score, with `Text` and a `Score` component pointing back at that `Text`.

The edge case worth naming is name lookup. `With` is an extension, so it only applies if `Component` has no instance member of that name. The component types here probably do not define one, but that still has to be checked when it compiles. `Program.Start` and `Program.Run` keep their signatures, so the test constructor and its command loop are unaffected. `Add` keeps its signature as well.

A test should pin the scene contents after `Start` and after commands that move through the scenes. It should check that AboutMe carries its auto-loader with a 3-second duration, and that the Player and Enemy carry both components at their starting positions with the Enemy tag. It should also check that GameOver's text fields are assigned, so the refactor demonstrably changes nothing but the wording of the setup.

@@ -17,24 +17,23 @@
     {
         SceneManager.buildList =
         [
-            ("00_AboutMe", () => Add<GameController>("AboutMe").gameObject.AddComponent<AutoLoadNextScene>().duration_seconds = 3),
+            ("00_AboutMe", () => Add<GameController>("AboutMe").With<AutoLoadNextScene>().duration_seconds = 3),
             ("01_MainMenu", () => Add<GameController>("MainMenu")),
             ("02_Game01", () =>
             {
                 Add<Camera>("Main Camera");
                 // The player starts out of the enemy's reach.
-                Add<PlayerMovement>("Player").gameObject.AddComponent<Collider2D>().transform.position = new(0, -8.5f);
+                Add<PlayerMovement>("Player").With<Collider2D>().transform.position = new(0, -8.5f);
                 GameObject enemy = new("Enemy") { tag = "Enemy", transform = { position = new(0, 6) } };
-                enemy.AddComponent<Collider2D>();
-                Movement_Enemy01 movement = enemy.AddComponent<Movement_Enemy01>();
+                Movement_Enemy01 movement = enemy.AddComponent<Collider2D>().With<Movement_Enemy01>();
                 (movement.minX, movement.maxX, movement.minY, movement.maxY) = (-4, 5, -6, 8);
                 (movement.minSpeed, movement.maxSpeed, movement.secondsToMaxSpeed) = (1, 4, 30);
                 Text score = Add<Text>("Score");
-                score.gameObject.AddComponent<Score>().scoreText = score;
+                score.With<Score>().scoreText = score;
             }),
             ("03_GameOver", () =>
             {
-                GameOver gameOver = Add<GameController>("GameOver").gameObject.AddComponent<GameOver>();
+                GameOver gameOver = Add<GameController>("GameOver").With<GameOver>();
                 (gameOver.pointsText, gameOver.highscoreText) = (Add<Text>("Points"), Add<Text>("Highscore"));
             }),
         ];
@@ -43,6 +42,9 @@
     }
 
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+    // Attaches a further component to the object that already carries the given one.
+    static T With<T>(this Component component) where T : Component, new() => component.gameObject.AddComponent<T>();
 
     public static void Run(string line)
     {
